The language setting only understands a bare code or culture name. Values in the other common shapes quietly fall back to Automatic:

- a locale name with an encoding or modifier but no region, such as "en.UTF-8" or "en@quot", which Ubuntu writes;
- a list in order of preference, such as "de:en" (the LANGUAGE variable's form) or "fr-FR,en;q=0.8" (a browser's form).

These values can reach us through the configuration the API hands down. A user or administrator who asks for English should get English.

Wanted: such values resolve to the first language in them that the app ships. Anything with no shipped language still means Automatic.

Normalise is the single gate every language code passes through. The API configuration, the settings window, NameOf and Apply all call it. Today it trims the text and looks for an exact match among Choices. Failing that, it splits on '-' and '_', takes the first piece and looks for a non-empty code equal to it. That covers "en", "EN-gb" and, by luck of the split, "en_GB.UTF-8", whose first piece is "en".

It does not cover a locale name with no region, like "en.UTF-8" or "en@quot". There the split leaves the whole string as the first piece, nothing matches, and the result is "". It also does not cover lists. "de:en" splits to nothing useful and gives "". So does "fr-FR,en;q=0.8": its first piece is "fr", which is not offered. Both are ordinary ways of saying "I prefer German, else English", yet the app hands them to Automatic. On a PC whose own language is German, that is exactly the language the user did not ask to see.

The fix belongs inside Normalise rather than in each caller. The callers probably already pass values straight from the JSON config or the stored setting into it, and they compare normalised forms with each other. Widening what Normalise accepts fixes all of them at once. The stored format stays one code, "" or "en", because Normalise still returns only codes from Choices.

I split the input on ',' and ':', the separators of the two list forms. Each entry is then tried in order, and the first that yields a non-empty code wins. If none does, the answer is "".

Each entry is matched by a small private helper. It trims the entry, cuts it at the first '.', '@' or ';', and then runs the existing exact and language-only lookups. The cut drops an encoding, a modifier or a weight. Weights are ignored: the order written is the order of preference. A lists where weights contradict the order is rare, and honouring q-values would drag in number parsing for no shipped benefit.

I keep the separators as a static array, so Split doesn't build one on each call. I considered simply extending the existing split characters with '.', '@' and ':'. That would also map "de:en" wrongly: the first piece would be "de", nothing would match, and "en" would never be tried. Treating list entries separately is what makes the preference order work.

Edge cases need care. An empty entry, or the whole input being empty or null, still ends in "", so Apply(""), as the tests call it, keeps handing the threads back to the PC. "Automatic" as text and an unknown code like "xx" still give "". "C.UTF-8" cuts to "C" and gives "", which is right: the C locale names no language. "en" and "EN-gb" still give "en". The exact lookup inside the helper now matches "" for an empty entry, but that returns length zero and the loop moves on, so the outcome is unchanged.

Here are two inputs before and after. For "de:en", today's lines produce "" and the change produces "en". For "en.UTF-8", today gives "" and the change gives "en". NameOf follows Normalise, so NameOf("en.UTF-8") becomes "English", and Apply with either value now sets the English culture instead of none.

The header comment says any other code normalises to Automatic. That must now mention locale names and lists, and the examples on Normalise and NameOf should show the new forms. Tests should pin down these values:

- "de:en" and "fr-FR,en;q=0.8" give "en";
- "en.UTF-8" and "en@quot" give "en";
- "fr, de" gives "";
- "C.UTF-8" gives "";
- null and "" still give "";
- "EN-gb" still gives "en".

@@ -3,7 +3,9 @@
  * PC (on Ubuntu, its locale), or a language the app ships. Apply makes that the UI culture of every
  * thread that hasn't chosen its own, which the GlobalStrings resources follow, so text looked up
  * afterwards (the swipe messages) changes at once and the rest with the next start. Only English
- * ships, so the choices are Automatic and English; any other code normalises to Automatic.
+ * ships, so the choices are Automatic and English. A code may also be a locale name as Ubuntu
+ * writes it (en.UTF-8, en@quot) or a list in order of preference (de:en, fr-FR,en;q=0.8): the
+ * first entry that ships is taken, and anything with none normalises to Automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public static class UiLanguage
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UiLanguage));
+
+        // Between the entries of a preference list: ':' as LANGUAGE writes it, ',' as a header does.
+        private static readonly char[] ListSeparators = { ',', ':' };
+
+        // What follows the language in one entry: an encoding, a modifier or a weight.
+        private static readonly char[] EntryEnds = { '.', '@', ';' };
 
         /// <summary>One entry of the language list: the name shown and the code stored</summary>
         public readonly struct Choice
@@ -35,11 +43,26 @@
             new Choice("en", "English"),
         };
 
-        /// <summary>The offered code for any code or culture name; "" when none fits</summary>
+        /// <summary>The offered code for any code, culture or locale name, or list of them; "" when none fits</summary>
         /// @example Normalise("EN-gb") = "en"; Normalise(null) = ""; Normalise("xx") = ""
+        /// @example Normalise("en.UTF-8") = "en"; Normalise("de:en") = "en"; Normalise("fr, de") = ""
         public static string Normalise(string code)
         {
-            string text = (code ?? "").Trim();
+            // The entries are in order of preference: the first that is offered wins.
+            foreach (string entry in (code ?? "").Split(ListSeparators))
+            {
+                string match = MatchOne(entry);
+                if (match.Length > 0) return match;
+            }
+            return "";
+        }
+
+        /// <summary>The offered code for one code or locale name; "" when none fits</summary>
+        private static string MatchOne(string entry)
+        {
+            string text = entry.Trim();
+            int end = text.IndexOfAny(EntryEnds);
+            if (end >= 0) text = text.Substring(0, end);
             Choice exact = Choices.FirstOrDefault(c => string.Equals(c.Code, text, StringComparison.OrdinalIgnoreCase));
             if (exact.Code != null) return exact.Code;
             // A regional form falls back to its language: en-GB is English.
@@ -48,7 +71,7 @@
             return neutral.Code ?? "";
         }
 
-        // @example NameOf("en") = "English"; NameOf("") = "Automatic"
+        // @example NameOf("en") = "English"; NameOf("") = "Automatic"; NameOf("de:en") = "English"
         public static string NameOf(string code)
         {
             string normal = Normalise(code);
